The test helper that reads IES output only copes with files whose tilt line is TILT=NONE. An IES file with TILT=INCLUDE carries a block of tilt data between the tilt line and the 13 values, and the reader currently treats that block as the first values. This makes it pick nonsensical angle counts and fail its own length check. We want tests to be able to build IES texts with an included tilt block and read them back. The tilt data should be exposed next to the other parts, so exports and conversions that must keep tilt data can be checked.

Today `Read` finds the first line starting with "TILT=". It joins every line after it, splits on spaces and parses all tokens as invariant doubles. It then takes the vertical and horizontal counts from positions 3 and 4 of that stream. This is right for TILT=NONE and for TILT=<filename>, where the values follow the tilt line directly. It is wrong for TILT=INCLUDE. In that case the format puts a lamp-to-luminaire geometry, a count of tilt angles, the angles and one factor per angle before the 13 values.

The generator `Ies` already takes a `tilt` string and writes it verbatim, so a test can pass an included block today. The reader then breaks on it. Take the tilt text "TILT=INCLUDE", "1", "3", "0 45 90", "1 0.9 0.8". The token stream starts 1, 3, 0, 45, 90, 1, 0.9, 0.8, 1, 1000, …. With the present lines, v[3] is 45 and v[4] is 90. The assertion then expects 13 + 45 + 90 + 4050 values against the 36 tokens actually present, so the read fails. That is not a failure of the code under test.

The fix belongs in `Read` itself, because it is the one place that models how an IES reader walks the file. When the tilt line is exactly TILT=INCLUDE (trimmed), I take v[0] as the geometry and v[1] as the count n. The next n tokens are the angles and the n after them are the factors. Everything else is then read after an offset of 2 + 2n. For the example above, n is 3 and the offset is 8. The remaining stream has nv = 3 and nh = 3, and the existing length check expects 13 + 3 + 3 + 9 = 28 values, which it finds. I keep that check unchanged and apply it to the stream after the tilt block. That way the test stays as strict as before about the photometric part.

A truncated tilt block would otherwise silently eat values. So I also assert that n factors were really read. In a bad file this fails before the value check does. For TILT=NONE the offset is 0, and `Header`, `Values`, `Vertical`, `Horizontal` and `Candelas` get exactly what they get today. The candela and horizontal assertions in the existing IES tests keep passing. The case where no tilt line is found must stay as it is: `Take(-1)` gives an empty header and `Skip(0)` reads every line. So the new branch is guarded by `tilt >= 0` before indexing `lines[tilt]`.

The parsed tilt data needs a home. I add `LampGeometry`, `TiltAngles` and `TiltFactors` to `IesFile`. For files without an included block they stay at their defaults (0 and null). A test can then assert on null to check that a converter did not invent tilt data. I could instead have returned the block as raw strings in `Header`. But the header is compared line by line in other tests, and mixing numbers into it would muddy those checks.

Writing the tilt block by hand in every test is error-prone, because the count must match both arrays. So next to `Ies` I add a small builder that produces the TILT=INCLUDE line and the four parts of the block from a geometry, the angles and the factors, using invariant formatting. Its output is meant to be passed as the `tilt` argument of `Ies`. The `Ies` summary is updated to say that the tilt text may carry such a block. The `Read` summary now says that an included tilt block is read into the tilt fields rather than the values.

I considered splitting the tokens per line and reading the tilt block by line position. But the format allows the angle and factor lists to wrap over several lines. Staying with the flat token stream, as `Read` already does for candelas, handles wrapping for free.

A test should pin down the round trip: `Ies` with the built tilt block, read back by `Read`, should give geometry 1, angles 0, 45, 90 and factors 1, 0.9, 0.8. The horizontal angles and candelas should be the same as for TILT=NONE. A TILT=NONE read should leave `TiltAngles` null.

@@ -30,7 +30,8 @@
 
         /// <summary>
         ///     An IES LM-63-2002 photometry: 1 lamp of the given lumens, vertical and horizontal angles 0, 45, 90,
-        ///     candelas 300 200 50 / 290 190 45 / 280 180 40; the 13 values laid out by valuesLayout.
+        ///     candelas 300 200 50 / 290 190 45 / 280 180 40; the 13 values laid out by valuesLayout. The tilt text
+        ///     is written as given and may carry the data block of a TILT=INCLUDE line.
         /// </summary>
         public static string Ies(string lumens = "1000", string valuesLayout = "1 {0} 1 3 3 1 2 0.1 0.2 0.05\r\n1 1 10", string tilt = "TILT=NONE")
         {
@@ -40,22 +41,44 @@
         }
     
         /// <summary>
-        ///     Reads an IES text as an IES reader does: the header lines before TILT, the 13 values, the vertical and
-        ///     horizontal angles and the candelas [horizontal][vertical].
+        ///     A TILT=INCLUDE line with its data block, to be passed as the tilt of Ies: the lamp-to-luminaire
+        ///     geometry, the number of tilt angles, the angles and their multiplying factors, one part per line.
+        /// </summary>
+        public static string IncludedTilt(int geometry, double[] angles, double[] factors)
+        {
+            return "TILT=INCLUDE\r\n" + geometry + "\r\n" + angles.Length + "\r\n" +
+                   string.Join(" ", angles.Select(a => a.ToString(CultureInfo.InvariantCulture))) + "\r\n" +
+                   string.Join(" ", factors.Select(f => f.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        ///     Reads an IES text as an IES reader does: the header lines before TILT, the tilt data of a TILT=INCLUDE
+        ///     line, the 13 values, the vertical and horizontal angles and the candelas [horizontal][vertical].
         /// </summary>
         public static IesFile Read(string[] lines)
         {
             var tilt = Array.FindIndex(lines, l => l.StartsWith("TILT="));
             var v = string.Join(" ", lines.Skip(tilt + 1)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+            var file = new IesFile { Header = lines.Take(tilt).ToArray() };
+            var start = 0;
+            if (tilt >= 0 && lines[tilt].Trim() == "TILT=INCLUDE")
+            {
+                var n = (int)v[1];
+                file.LampGeometry = (int)v[0];
+                file.TiltAngles = v.Skip(2).Take(n).ToArray();
+                file.TiltFactors = v.Skip(2 + n).Take(n).ToArray();
+                Assert.Equal(n, file.TiltFactors.Length);
+                start = 2 + 2 * n;
+            }
+            v = v.Skip(start).ToArray();
             int nv = (int)v[3], nh = (int)v[4];
             Assert.Equal(13 + nv + nh + nv * nh, v.Length);
-            return new IesFile
-            {
-                Header = lines.Take(tilt).ToArray(), Values = v.Take(13).ToArray(), Vertical = v.Skip(13).Take(nv).ToArray(),
-                Horizontal = v.Skip(13 + nv).Take(nh).ToArray(),
-                Candelas = Enumerable.Range(0, nh).Select(h => v.Skip(13 + nv + nh + h * nv).Take(nv).ToArray()).ToArray()
-            };
+            file.Values = v.Take(13).ToArray();
+            file.Vertical = v.Skip(13).Take(nv).ToArray();
+            file.Horizontal = v.Skip(13 + nv).Take(nh).ToArray();
+            file.Candelas = Enumerable.Range(0, nh).Select(h => v.Skip(13 + nv + nh + h * nv).Take(nv).ToArray()).ToArray();
+            return file;
         }
 
         internal class IesFile
@@ -63,6 +86,8 @@
             public string[] Header;
             public double[] Values, Vertical, Horizontal;
             public double[][] Candelas;
+            public int LampGeometry;
+            public double[] TiltAngles, TiltFactors;
         }
     }
 }
